The four choices of the TCG pulse input combo box live only as bare numbers 0 to 3. They are repeated in the item list, in the description switch, in the if-chain that reads the two keys, and in the switch that writes them back. Each option name and message is also spelled out several times. Reordering or adding a choice means keeping four places in step by hand, and nothing shows that they agree. The meaning of each choice should be stated once and used everywhere. The item texts, descriptions and stored key values must stay exactly as they are.

Today the control knows what each of its four combo box positions means in four separate places. SetIrigInputOptions adds the items in a fixed order. SetIrigInputText has a switch on cbInputType.SelectedIndex with cases 0 to 3, and each case repeats the port header and the description. SetIRIGInput turns the two booleans into a number with three mutually exclusive ifs. GetIRIGInput turns the number back into two booleans with another switch, and there index 0 hides in the default case. The file's header comment admits the weakness: the items must be added in order 0–3 because all three methods depend on those indices. Nothing enforces that, and the four places could drift apart without any warning.

The cause is that a choice is never modelled as a thing. Each choice is really a pair of per-port modes, such as both IRIG-B, both monitor, both event recording, or event recording on the first port and monitor on the second. It is also the pair of key values that stands for it. Once I write those down as a row, every method can read the row instead of carrying its own copy of the mapping.

So I introduce a private PortMode enum with IrigB, IrigBMonitor and EventRecording. I add a small private sealed class InputChoice that holds First, Second, IrigMonitor and EventRecording as readonly fields, and a static readonly InputChoices array with the four rows in the current combo order. Two helpers derive the per-mode strings. ModeName returns the localized option name through the same ResHelpers.R.S keys and defaults that are used today. ModeDescription returns the localized message split on '\n' and rejoined with AppendLine, which is the same treatment the three copied foreach blocks give it now.

I considered a plainer enum of the four combo positions only. That removes the magic numbers but keeps both switches and the if-chain, and the description switch still repeats the option names. The description switch in particular would stay thirty lines of near-copies. A table of rows collapses those switches into lookups, and the combo items are then built from the same table, so item index and row index cannot disagree. I also considered deriving the key values from the port modes ("monitor is true if either port monitors"). That holds for today's rows, but it hides the stored values behind a rule. Explicit booleans per row are easier to check against the configuration keys.

The item texts must not change, because OldValue in SetIRIGInput is set to the item's text and GetIRIGInput compares cb.Text against it. The present formats are "{0} {2} & {1} {2}" for the three uniform choices and "{0} {2} & {1} {3}" for the mixed one. A single format "{0} {1} & {2} {3}" fed with label 0, first mode name, label 1 and second mode name gives identical strings. With labels "P9" and "P10", row 1 gives "P9 IRIG-B (Monitor) & P10 IRIG-B (Monitor)" today and afterwards. Row 3 gives "P9 Event Recording & P10 IRIG-B (Monitor)" in both cases.

For the description, SetIrigInputText keeps rtIrigInputText.Clear() first. It then returns early when the index is negative or past the table, which matches today's default branch that leaves the box empty for -1. For a valid row it writes, for each port, the label plus ModeName followed by Environment.NewLine in TextColor, then ModeDescription in HiLiteColor, in the same order as now. The trailing '\n' of each message still yields an empty last piece, so each block still ends with a blank line. One small difference is that only the two needed messages are looked up instead of all three every time. That changes no output.

In SetIRIGInput the three ifs become a loop over InputChoices. It stops at the first row whose IrigMonitor and EventRecording equal the two values read, and NewSelection keeps its initial 0 if no row matches. With four rows covering all four combinations a match always exists. For monitor true and event false, the old code sets NewSelection to 1 and the loop also stops at row 1. For both true, the old code reaches 3 and the loop finds row 3, the event-plus-monitor row. The rest of that method stays as it is: the cast of me.Controls.First(), the OldValue baseline on a full load, the SelectedIndex assignment and the MyChangeFunct call.

In GetIRIGInput the -1 branch and the FetchAll/OldValue guard stay as they are. Inside the guard, the switch is replaced by choosing a row. If SelectedIndex is below InputChoices.Length that row is used, otherwise row 0. Row 0 carries false and false, which is exactly what the old default case wrote for index 0 and for any unexpected index. The two data.Set calls then pass the row's booleans. They pass bool variables instead of literals, so the same Set overload is used. Selecting index 2 still writes monitor false and event true. Selecting index 0 still writes both false.

One edge case is an index beyond the table. Today only the four items exist, so it cannot occur through the combo box. Even so, SetIrigInputText stays empty for it and GetIRIGInput falls back to row 0, which is the same as the old default branches. Negative indices in GetIRIGInput are already filtered by the -1 branch before the lookup, so the array access is safe there.

Names that other code relies on stay unchanged: the constructor signature, SetIRIGInput and GetIRIGInput as the element delegates, the "cbInputType" element name, both key names, and the cbSelectedIndexChanged override. The new enum, class and table are private, so the product code classes that construct this tab with label pairs like "P6(A)"/"P6(B)" or "P9"/"P10" are unaffected.

Comments need care because several of them describe the index mapping. The file header now says the items are built from the InputChoices table, so item and row indices agree, instead of warning that the order must be kept by hand. The SetIrigInputText summary about splitting moves to ModeDescription, where that work now happens. The SetIRIGInput summary no longer speaks of three non-overlapping checks; it describes picking the matching row. The GetIRIGInput summary no longer mentions index 0 falling to a default case; it says the values come from the selected row. The constructor comment about filling items before SetIRIGInput reads cb.Items[NewSelection] remains true.

A test should pin down that the four combo texts are identical to today's for a given label pair, including the mixed row's order of event recording first and monitor second. It should check that each of the four key pairs selects the expected index when loaded. It should also check that GetIRIGInput with FetchAll writes back the same pair for every index, a full round trip. A further case should confirm that with no selection the description box stays empty and, with FetchAll, both keys are written as false.

Style follows the file: four-space indentation, the brace layout and comma spacing already used, the SB name for the StringBuilder, and direct ResHelpers.R.S calls with their default strings unchanged character for character. That includes the double space in "positive  edge". No new imports are needed, since StringBuilder and the collections used are already covered by the existing usings.

@@ -1,10 +1,11 @@
 /*
  * Configures two input ports that share one combo box, whose four choices stand for the
  * combinations of two boolean keys, "input.irig.monitor" and "input.event_recording.enable".
- * SetIRIGInput reads the keys and selects the matching item. GetIRIGInput writes the pair back
- * from the selected index. Changing the selection refreshes a colored description of each port in
- * the rich text box. The items must be added in index order 0–3, because all three methods depend
- * on those indices.
+ * Each choice is one row of the InputChoices table, which names the mode of each port and the
+ * pair of key values it stands for. SetIRIGInput reads the keys and selects the matching row.
+ * GetIRIGInput writes the pair back from the selected row. Changing the selection refreshes a
+ * colored description of each port in the rich text box. The combo box items are built from the
+ * table, so the item index and the row index always agree.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,43 @@
         /// </summary>
         private Color HiLiteColor = Color.Black;
         private Color TextColor = Color.Black;
+        /// <summary>
+        /// What one port does under a given choice; each mode has its own option name and
+        /// description text.
+        /// </summary>
+        private enum PortMode
+        {
+            IrigB,
+            IrigBMonitor,
+            EventRecording
+        }
+        /// <summary>
+        /// One combo box choice: the mode of each port and the key values it stands for.
+        /// </summary>
+        private sealed class InputChoice
+        {
+            public readonly PortMode First;
+            public readonly PortMode Second;
+            public readonly bool IrigMonitor;
+            public readonly bool EventRecording;
+            public InputChoice(PortMode first, PortMode second, bool irigMonitor, bool eventRecording)
+            {
+                First = first;
+                Second = second;
+                IrigMonitor = irigMonitor;
+                EventRecording = eventRecording;
+            }
+        }
+        /// <summary>
+        /// The choices in combo box order. Row 0, with neither key set, is also the fallback for
+        /// an index that has no row.
+        /// </summary>
+        private static readonly InputChoice[] InputChoices = new InputChoice[] {
+            new InputChoice(PortMode.IrigB, PortMode.IrigB, false, false),
+            new InputChoice(PortMode.IrigBMonitor, PortMode.IrigBMonitor, true, false),
+            new InputChoice(PortMode.EventRecording, PortMode.EventRecording, false, true),
+            new InputChoice(PortMode.EventRecording, PortMode.IrigBMonitor, true, true)
+        };
         public TCGPulseInputPort(string name, KavSet config, HasChanged changed, string[] portLabels)
             :base(config)
         {
@@ -54,78 +92,73 @@
         }
         void SetIrigInputOptions()
         {
-            // With labels "A" and "B", this reads "A IRIG-B & B IRIG-B"; {2} fills both slots.
-            cbInputType.Items.Add(string.Format("{0} {2} & {1} {2}",MyPortLabels[0],MyPortLabels[1],ResHelpers.R.S("port_tcg_in.option.irigb","IRIG-B")));
-            cbInputType.Items.Add(string.Format("{0} {2} & {1} {2}",MyPortLabels[0],MyPortLabels[1],ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)")));
-            cbInputType.Items.Add(string.Format("{0} {2} & {1} {2}", MyPortLabels[0], MyPortLabels[1], ResHelpers.R.S("port_tcg_in.option.event_recording", "Event Recording")));
-            // The only mixed choice: {2} goes to the first port and {3} to the second, as in "A
-            // Event Recording & B IRIG-B (Monitor)".
-            cbInputType.Items.Add(string.Format("{0} {2} & {1} {3}", MyPortLabels[0], MyPortLabels[1], ResHelpers.R.S("port_tcg_in.option.event_recording","Event Recording"), ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)")));
-        }
-        /// <summary>
-        /// Rebuilds the description from scratch. Each localized message is split on '\n' and
+            // With labels "A" and "B", row 0 reads "A IRIG-B & B IRIG-B" and row 3 reads
+            // "A Event Recording & B IRIG-B (Monitor)".
+            foreach (InputChoice choice in InputChoices)
+            {
+                cbInputType.Items.Add(string.Format("{0} {1} & {2} {3}", MyPortLabels[0], ModeName(choice.First), MyPortLabels[1], ModeName(choice.Second)));
+            }
+        }
+        /// <summary>
+        /// The localized option name of one port mode, as shown in the combo box and the headers.
+        /// </summary>
+        string ModeName(PortMode mode)
+        {
+            switch (mode)
+            {
+                case PortMode.IrigBMonitor:
+                    return ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)");
+                case PortMode.EventRecording:
+                    return ResHelpers.R.S("port_tcg_in.option.event_recording","Event Recording");
+                default:
+                    return ResHelpers.R.S("port_tcg_in.option.irigb","IRIG-B");
+            }
+        }
+        /// <summary>
+        /// The localized description of one port mode. The message is split on '\n' and
         /// rejoined with AppendLine, so line breaks become Environment.NewLine. The trailing '\n'
         /// yields an empty last piece, so each block ends with a blank line; "X\nY\n" becomes "X",
         /// "Y", "" and then three lines.
         /// </summary>
-        void SetIrigInputText()
-        {
-            rtIrigInputText.Clear();
-            string irigb;
-            StringBuilder SB=new StringBuilder();
-            foreach (string item in ResHelpers.R.S("port_tcg_in.message.irigb","Accepts a TTL DCLS IRIG-B signal with C37.118 / IEEE1344.\nNo input alarms.\n").Split('\n'))
-            {
-                SB.AppendLine(item);
-            }
-            irigb = SB.ToString();
-
-            string irigm;
-            SB.Clear();
-            foreach (string item in ResHelpers.R.S("port_tcg_in.message.irigb_monitor","Accepts a TTL DCLS IRIG-B signal with C37.118 / IEEE1344.\nAn alarm is activated when the input is invalid.\n").Split('\n'))
-            {
-                SB.AppendLine(item);
-            }
-            irigm = SB.ToString();
-
-            string er;
-            SB.Clear();
-            foreach (string item in ResHelpers.R.S("port_tcg_in.message.event_recording","Accepts a TTL level pulse corresponding to an external event.\nTime stamps are recorded on the positive  edge of each pulse.\n").Split('\n'))
-            {
-                SB.AppendLine(item);
-            }
-            er = SB.ToString();
-
-            // Each case writes a port header in TextColor and then that port's description in
-            // HiLiteColor. With no selection (-1), the default branch leaves the box empty.
-            switch (cbInputType.SelectedIndex)
-            {
-                case 0:
-                    SerStringsAppend(MyPortLabels[0] + " " + ResHelpers.R.S("port_tcg_in.option.irigb","IRIG-B") + Environment.NewLine,TextColor);
-                    SerStringsAppend(irigb, HiLiteColor);
-                    SerStringsAppend(MyPortLabels[1] + " " + ResHelpers.R.S("port_tcg_in.option.irigb","IRIG-B") + Environment.NewLine, TextColor);
-                    SerStringsAppend(irigb, HiLiteColor);
+        string ModeDescription(PortMode mode)
+        {
+            string message;
+            switch (mode)
+            {
+                case PortMode.IrigBMonitor:
+                    message = ResHelpers.R.S("port_tcg_in.message.irigb_monitor","Accepts a TTL DCLS IRIG-B signal with C37.118 / IEEE1344.\nAn alarm is activated when the input is invalid.\n");
                     break;
-                case 1:
-                    SerStringsAppend(MyPortLabels[0] + " " + ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)") + Environment.NewLine, TextColor);
-                    SerStringsAppend(irigm, HiLiteColor);
-                    SerStringsAppend(MyPortLabels[1] + " " + ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)") + Environment.NewLine, TextColor);
-                    SerStringsAppend(irigm, HiLiteColor);
-                    break;
-                case 2:
-                    SerStringsAppend(MyPortLabels[0] + " " + ResHelpers.R.S("port_tcg_in.option.event_recording","Event Recording") + Environment.NewLine, TextColor);
-                    SerStringsAppend(er, HiLiteColor);
-                    SerStringsAppend(MyPortLabels[1] + " " + ResHelpers.R.S("port_tcg_in.option.event_recording","Event Recording") + Environment.NewLine, TextColor);
-                    SerStringsAppend(er, HiLiteColor);
-                    break;
-                case 3:
-                    SerStringsAppend(MyPortLabels[0] + " " + ResHelpers.R.S("port_tcg_in.option.event_recording","Event Recording") + Environment.NewLine, TextColor);
-                    SerStringsAppend(er, HiLiteColor);
-                    SerStringsAppend(MyPortLabels[1] + " " + ResHelpers.R.S("port_tcg_in.option.irigb_monitor","IRIG-B (Monitor)") + Environment.NewLine, TextColor);
-                    SerStringsAppend(irigm, HiLiteColor);
+                case PortMode.EventRecording:
+                    message = ResHelpers.R.S("port_tcg_in.message.event_recording","Accepts a TTL level pulse corresponding to an external event.\nTime stamps are recorded on the positive  edge of each pulse.\n");
                     break;
                 default:
+                    message = ResHelpers.R.S("port_tcg_in.message.irigb","Accepts a TTL DCLS IRIG-B signal with C37.118 / IEEE1344.\nNo input alarms.\n");
                     break;
             }
+            StringBuilder SB=new StringBuilder();
+            foreach (string item in message.Split('\n'))
+            {
+                SB.AppendLine(item);
+            }
+            return SB.ToString();
+        }
+        /// <summary>
+        /// Rebuilds the description from scratch: for each port, a header in TextColor and then
+        /// that port's description in HiLiteColor. With no selection (-1), the box stays empty.
+        /// </summary>
+        void SetIrigInputText()
+        {
+            rtIrigInputText.Clear();
+            int index = cbInputType.SelectedIndex;
+            if (index < 0 || index >= InputChoices.Length)
+            {
+                return;
+            }
+            InputChoice choice = InputChoices[index];
+            SerStringsAppend(MyPortLabels[0] + " " + ModeName(choice.First) + Environment.NewLine, TextColor);
+            SerStringsAppend(ModeDescription(choice.First), HiLiteColor);
+            SerStringsAppend(MyPortLabels[1] + " " + ModeName(choice.Second) + Environment.NewLine, TextColor);
+            SerStringsAppend(ModeDescription(choice.Second), HiLiteColor);
         }
         /// <summary>
         /// Moves the caret to the end with zero length, so SelectionColor applies to the text
@@ -140,9 +173,9 @@
         }
 
         /// <summary>
-        /// Missing or invalid keys count as false. The pair maps to an index: neither gives 0,
-        /// monitor only gives 1, event only gives 2, and both give 3. The three checks never
-        /// overlap. Any exception in this method is caught and dropped.
+        /// Missing or invalid keys count as false. The pair selects the InputChoices row with the
+        /// same key values: neither gives 0, monitor only gives 1, event only gives 2, and both
+        /// give 3. Any exception in this method is caught and dropped.
         /// </summary>
         void SetIRIGInput(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -162,17 +195,14 @@
                 {
                     enable_event = kv.Bool;
                 }
-                if (irig_monitor && !enable_event)
-                {
-                    NewSelection = 1;
-                }
-                if (!irig_monitor && enable_event)
-                {
-                    NewSelection = 2;
-                }
-                if (irig_monitor && enable_event)
-                {
-                    NewSelection = 3;
+                for (int ii = 0; ii < InputChoices.Length; ii++)
+                {
+                    if (InputChoices[ii].IrigMonitor == irig_monitor
+                        && InputChoices[ii].EventRecording == enable_event)
+                    {
+                        NewSelection = ii;
+                        break;
+                    }
                 }
                 ComboBox cb=(ComboBox)me.Controls.First();
                 // On a full load, OldValue becomes the loaded item's text, so GetIRIGInput sees no
@@ -194,8 +224,8 @@
         /// <summary>
         /// With no selection, both keys are written as false, but only when FetchAll is set.
         /// Otherwise the keys are written only when FetchAll is set or the text differs from a
-        /// non-null OldValue. Index 0 falls to the default case; for example, changing to index 3
-        /// writes true for both keys.
+        /// non-null OldValue. The values come from the selected InputChoices row; for example,
+        /// changing to index 3 writes true for both keys.
         /// </summary>
         void GetIRIGInput(UserElement me, KavSet data, bool FetchAll)
         {
@@ -212,25 +242,12 @@
             {
                 if (FetchAll || (me.OldValue != null && (me.OldValue != cb.Text)))
                 {
-                    switch (cb.SelectedIndex)
-                    {
-                        case 1:
-                            data.Set("input.irig.monitor", true);
-                            data.Set("input.event_recording.enable", false);
-                            break;
-                        case 2:
-                            data.Set("input.irig.monitor", false);
-                            data.Set("input.event_recording.enable", true);
-                            break;
-                        case 3:
-                            data.Set("input.irig.monitor", true);
-                            data.Set("input.event_recording.enable", true);
-                            break;
-                        default:
-                            data.Set("input.irig.monitor", false);
-                            data.Set("input.event_recording.enable", false);
-                            break;
-                    }
+                    // An index without a row falls back to row 0, so both keys are written as false.
+                    InputChoice choice = cb.SelectedIndex < InputChoices.Length
+                        ? InputChoices[cb.SelectedIndex]
+                        : InputChoices[0];
+                    data.Set("input.irig.monitor", choice.IrigMonitor);
+                    data.Set("input.event_recording.enable", choice.EventRecording);
                 }
             }
         }
